The asset pool declares a size of 5 but never applies it. Every bundle added stays cached, with its loaded objects, until someone removes it by hand, so memory grows with each new bundle. Hold the pool to its size: when a new bundle goes over it, drop the bundles with the lowest priority, never the one being added. A bundle that is still being read should outlast an equally large idle one. Callers need to read and set the limit through PoolSize, with values below 1 refused, and the debug listing should show each bundle's asset count and priority.

The pool carries the beginnings of a bound without the bound itself. There is a poolSize field set to 5, and each bundle entry gets a Priority, but AddAsset compares the number of entries with nothing. It creates an entry, stamps it with the sequence value, adds 1000 for each new asset name and returns. The dictionary therefore grows by one for every distinct bundle name passed in, and each entry holds strong references to its Unity objects.

That matters because the instance is a process-wide static, so nothing here goes out of scope by itself. The header comment names Remove and UnloadAll as the ways entries leave, and both need a caller to decide. In a long session that moves through many bundles, the cache probably ends up holding models that were used once and never wanted again.

The data for choosing what to drop is nearly there. Priority combines creation order with asset count, so a bundle that took more loads to fill ranks above a small one, and among equals the older ranks lower. Dropping the lowest value is the natural reading of that number, and I prefer it to a separate recency list beside the dictionary, which would be a second structure to keep in step with every removal.

Creation order alone has a flaw once it decides eviction: a bundle made early and read constantly is the first to go. So the order part has to move when a bundle is useful. I let a successful LoadAsset give the entry the current sequence value and advance the sequence. A miss changes nothing, because a request for a name that is not cached says little about the worth of what is there.

With the order moving, a stored Priority that is incremented in one place and reassigned in another would be easy to get wrong, since overwriting it on a read would lose the asset part. I keep Order as the stored field and compute Priority from it and Assets.Count times 1000. The numbers described for AddAsset still hold when no reads come between: two assets in the first bundle give 2000, and one in the second gives 1001.

Take six bundles a to f, each added with one asset and no reads. Under the present lines the pool ends with six entries at 1000 to 1005, and a seventh or a hundredth would simply join them. Under the new lines, adding f brings the count to six against a limit of 5, a is the lowest at 1000, and it is dropped, leaving b to f. If a is read once after e is added, its order becomes 5 and its priority 1005, f then takes order 6, and the bundle dropped is b at 1001. Today that same read leaves a at 1000.

The bundle being added needs protection. Suppose the five held bundles have two assets each, at 2000 to 2004, and a sixth arrives. When the trim runs, the sixth has order 5 and no asset yet, so its priority is 5 and a plain search for the lowest value would throw it out before its asset was even stored. The trim therefore takes the name to keep and skips it, and the bundle at 2000 goes instead. A seventh bundle then pushes out the sixth, at 1005 if it was never read, which is fair for a small idle entry.

This weighting does not let large idle bundles sit forever. The sequence now advances on reads as well as on creation, so an extra asset is worth a lead of 1000 uses and no more. Bundles that keep being read eventually overtake a big one nobody touches. Two entries can tie, for instance order 0 with two assets and order 1000 with one, and then whichever the enumeration meets first is dropped; neither choice is clearly better, so I add no further rule.

I put the trim in the branch that creates an entry, because that is the only point in AddAsset where the bundle count rises. Adding another asset to a known bundle makes that bundle heavier but not the pool longer, and a repeated asset name still keeps the earlier object. The search is a linear scan over a handful of entries, which costs little next to loading an asset, so a sorted structure is not worth having.

Five may not suit every scene, and once the number has an effect, a limit nobody can alter would be awkward. PoolSize exposes it. Lowering it trims at once, with no protected name, so the pool never sits above its stated limit waiting for the next addition. A value below 1 throws ArgumentOutOfRangeException before anything is stored: with a limit of 0 the protected bundle could never fit, and the search would find no candidate. With a limit of at least 1, being over it means at least two entries, so there is always another one to drop.

Callers will notice that a bundle added earlier may no longer be there. The asset bundle manager asks Cached before relying on an entry, reads through LoadAsset and stores through AddAsset, so a dropped bundle should look to it like one that has not been loaded yet. LoadAsset already documents null for a bundle that is not cached, and I extend that comment to mention eviction. What still has to be checked is whether any code keeps a positive answer across frames and reads later without handling null.

Dropping an entry only releases the pool's references. I deliberately do not destroy or unload the objects, since a scene may still be using a model it obtained earlier and the pool has no means of knowing that. Reclaiming the memory remains with whatever asset unloading the program already does. The debug listing gains the asset count and priority after each bundle name, because once those values decide what disappears, a bare list of names no longer explains the outcome.

A test should pin down the a to f sequence with and without the read of a, and the case where the newcomer has the lowest priority yet survives. It should also cover a second asset added to a held bundle while the pool is full, which must drop nothing, a LoadAsset miss leaving the ranking alone, and PoolSize set from 5 to 2 leaving the two highest entries. Setting it to 0 should throw and leave both the limit and the contents unchanged.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded Unity objects process-wide, keyed first by asset bundle name and then by asset
  * name. Get lazily creates the single instance. AddAsset fills the two-level map, LoadAsset and
- * the checks read it, and Remove or UnloadAll drop entries. Each bundle entry keeps a priority
- * made of its creation order plus 1000 for each distinct asset added.
+ * the checks read it, and Remove or UnloadAll drop entries. Each bundle entry has a priority made
+ * of the order of its creation or last successful read plus 1000 for each distinct asset added.
+ * When a new bundle takes the pool over PoolSize, the lowest-priority bundles are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     private int seq;
     private int poolSize = 5;
     private readonly Dictionary<string, AssetsInfo> assetsPool;
+
+    /// <summary>
+    /// The most bundles the pool holds at once. Lowering it drops the lowest-priority bundles
+    /// straight away. It must be at least 1, since a bundle being added always stays.
+    /// </summary>
+    public int PoolSize
+    {
+        get { return this.poolSize; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "PoolSize must be at least 1.");
+            }
+
+            this.poolSize = value;
+            this.TrimToSize(null);
+        }
+    }
 
     private ModelAssetsPool()
     {
@@ -58,7 +78,9 @@
     }
 
     /// <summary>
-    /// Returns null when either the bundle or the asset name is not cached.
+    /// Returns null when either the bundle or the asset name is not cached, which includes a bundle
+    /// dropped to keep the pool within PoolSize. A successful read makes the bundle the most
+    /// recently used one.
     /// </summary>
     public UnityEngine.Object LoadAsset(string assetBundleName, string assetName, System.Type type)
     {
@@ -66,17 +88,22 @@
         UnityEngine.Object asset = null;
         if (this.assetsPool.TryGetValue(assetBundleName, out info))
         {
-            info.Assets.TryGetValue(assetName, out asset);
+            if (info.Assets.TryGetValue(assetName, out asset))
+            {
+                info.Order = this.seq;
+                this.seq++;
+            }
         }
 
         return asset;
     }
 
     /// <summary>
-    /// A new bundle entry takes the current sequence value as its priority, so the first bundle
-    /// gets 0 and the next gets 1. Each new asset name adds 1000, so two assets in the first bundle
-    /// give 2000 and one in the second gives 1001. A repeated asset name is ignored and the earlier
-    /// object is kept.
+    /// A new bundle entry takes the current sequence value as its order, and each new asset name
+    /// adds 1000 to its priority. With no reads in between, two assets in the first bundle give 2000
+    /// and one in the second gives 1001. A repeated asset name is ignored and the earlier object is
+    /// kept. When a new entry takes the pool over PoolSize, the lowest-priority other bundles are
+    /// dropped.
     /// </summary>
     public void AddAsset(string assetBundleName, string assetName, UnityEngine.Object asset)
     {
@@ -84,17 +111,40 @@
         if (!this.assetsPool.TryGetValue(assetBundleName, out info))
         {
             info = new AssetsInfo();
-            info.Priority = this.seq;
+            info.Order = this.seq;
             this.seq++;
 
             this.assetsPool.Add(assetBundleName, info);
+            this.TrimToSize(assetBundleName);
         }
 
 
         if (!info.Assets.ContainsKey(assetName))
         {
-            info.Priority += 1000;
             info.Assets.Add(assetName, asset);
+        }
+    }
+
+    /// <summary>
+    /// Drops the lowest-priority bundles until the pool is within its limit, but never the one
+    /// named by keepBundleName. The dropped objects themselves are not destroyed.
+    /// </summary>
+    private void TrimToSize(string keepBundleName)
+    {
+        while (this.assetsPool.Count > this.poolSize)
+        {
+            string lowestName = null;
+            int lowestPriority = int.MaxValue;
+            foreach (var item in this.assetsPool)
+            {
+                if (item.Key != keepBundleName && item.Value.Priority < lowestPriority)
+                {
+                    lowestName = item.Key;
+                    lowestPriority = item.Value.Priority;
+                }
+            }
+
+            this.assetsPool.Remove(lowestName);
         }
     }
 
@@ -104,7 +154,8 @@
 
         foreach (var item in this.assetsPool)
         {
-            sb.AppendLine(item.Key);
+            sb.AppendLine(item.Key + ", assets " + item.Value.Assets.Count
+                + ", priority " + item.Value.Priority);
         }
 
     }
@@ -127,12 +178,18 @@
     {
         public readonly Dictionary<string, UnityEngine.Object> Assets;
 
-        public int Priority;
+        // Sequence value of the entry's creation or of its last successful read.
+        public int Order;
         public bool Reverse;
+
+        public int Priority
+        {
+            get { return this.Order + 1000 * this.Assets.Count; }
+        }
 
         public AssetsInfo()
         {
-            this.Priority = 0;
+            this.Order = 0;
             this.Assets = new Dictionary<string, UnityEngine.Object>();
         }
 
